HJ_DosarSchema offers its columns only one at a time. Code that works with one part of the record, such as the Titlu columns or the Recuperat ones, has to name every field itself, and a forgotten one goes unnoticed.

Let the schema hand out the columns that belong together, in declaration order, for Motiv, Titlu, Recuperat, Dobanda (with IDTipDobandaLegala), the Anterior amounts (with the two 2017 columns) and DeblocarePlata. Altering a returned set must not affect the schema or later readers. The existing fields must keep working exactly as they do, and the file's description should mention the groups.

The schema describes its table as a flat run of public DBColumn fields, one per column. The comment at the top says so, and it says that the constructor fills each field with a column name and a convertor. Nothing in that description goes beyond the single column. If I want to talk about a part of the record, the only vocabulary I have is the individual field names.

Yet the names clearly fall into families. DataSfarsitTitlu is followed by ValoareTitlu, Recuperat by ComentariuRecuperat, IDMotiv by ComentariuMotiv, and DataDocDeblocarePlata by NrDocDeblocarePlata. Whoever declared them kept related columns next to each other, so the grouping exists already as layout. It just cannot be used from code.

The cost falls on any caller that wants a family as a whole, say to put the same set of columns in a query or on a screen. It has to spell the list out, and a second caller has to spell it out again. If one of them leaves out DataSfarsitTitlu, the compiler has no objection, because a list of two columns is as valid as a list of three. I have not checked how many such lists exist in the program; the weakness follows from the shape of the class itself.

What I want is one read-only property per family, returning a DBColumn array: MotivColumns, TitluColumns, RecuperareColumns, DobandaColumns, AnteriorColumns and DeblocarePlataColumns. A caller then writes schema.TitluColumns, and the knowledge of which columns belong there lives in the class whose job is to describe the table.

I considered a single lookup that takes a group name or an enum value. A string key moves a typing mistake to run time, which is the sort of silent slip I am trying to get rid of. An enum needs another type plus a switch, with a decision about unknown values. Six plain properties need neither, and a wrong name fails to compile.

I also considered public array fields filled in once. I prefer not to do that, because in this class a public field means a column. The base schema class probably finds its columns somehow, and if it walks the fields, a field that holds an array could surprise it. Whether it does still has to be checked, but properties leave the set of fields exactly as it is, so the question does not arise for them.

Another route would be to derive the groups from the names, for instance everything containing Titlu. That breaks down quickly: DiferentaSalariala2017 has no Anterior in its name although it is declared right beside InflatieAnterior2017, and I want both in the same group. Explicit lists are longer but say precisely what is meant.

Two memberships need a judgement. IDTipDobandaLegala is declared after InflatieAnterior2017, away from Dobanda and DobandaNecesarPlata, but its name ties it to them, so DobandaColumns includes it as the last element. The 2017 pair goes into AnteriorColumns together with DiferentaSalarialaAnterior, InflatieAnterior and ContributiiAngajatorAnterioare. I note both choices in the comments on those properties, since a reader could reasonably wonder about them.

Each getter builds a new array when it is read. Take the Titlu family as an example. Today a caller that needs it writes an array of schema.DataStartTitlu, schema.DataSfarsitTitlu and schema.ValoareTitlu by hand, and if it forgets the middle one it gets two elements without any warning. With the property, schema.TitluColumns has length 3, with DataStartTitlu at index 0 and ValoareTitlu at index 2, whoever asks.

The fresh array matters in a second example. Suppose a caller sets element 0 of the array from schema.RecuperareColumns to null, or sorts it for display. The next read of schema.RecuperareColumns still gives DeRecuperat, Recuperat and ComentariuRecuperat in that order, because it is another array. If the getter returned a stored array, that caller would have changed the answer for everyone sharing the schema. The price is one small allocation per read, which I accept for lists of two to five elements.

The copy covers the array only. The DBColumn objects inside it are the same ones the fields hold, and that is deliberate: code that receives a column from a group should be able to compare it with the field. It also means the getter reads the fields at the moment of the call, so a field that was never assigned would show up as a null element. The present header comment already warns that a field without its constructor line stays null, and the groups inherit that rule without hiding it.

Callers of today should see no difference. HJ_DosarManager uses the schema as a type argument to EntityManager together with HJ_DosarRow, and that needs nothing new. The field declarations beside the properties keep their names, types and relative order. I put each property directly after fields of its family so that someone adding another Titlu column meets the group on the way.

The header comment does need attention. It states that adding a column takes a new field and a matching constructor line, which would become incomplete: a column that belongs to a family should also be named in that family's property. I extend the sentence accordingly, and I mention that a column may belong to no group, so that nobody feels obliged to force one in or mistakes the groups for a full list of the table.

A test should create a schema and check each group for its exact length and for its elements, by reference, against the fields in order. DobandaColumns and AnteriorColumns deserve particular care, with expected lengths of 3 and 5, since their membership is not obvious from the names alone. One more case should overwrite an element of a returned array, read the property again, and find the original column in place, with the field itself unchanged.

@@ -2,8 +2,11 @@
  * Describes the HJ_Dosar table for the WinSal data mapper as a BaseSchema typed to HJ_DosarRow.
  * The schema reports its table name through TableName and exposes one public DBColumn field per
  * column. Each field is filled in by the constructor with a column name and a convertor that fixes
- * whether the value is handled as an int, string, date, bool, Guid or decimal. Adding a column
- * takes both a new field and a matching constructor line; a field without that line stays null.
+ * whether the value is handled as an int, string, date, bool, Guid or decimal. The properties
+ * whose names end in Columns return the columns that belong together, in declaration order; a
+ * column may belong to no group. Adding a column takes both a new field and a matching constructor
+ * line; a field without that line stays null. A column that belongs to a group must also be named
+ * in the property of that group.
  */
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
@@ -33,6 +36,22 @@
 
 		public DBColumn ComentariuMotiv;
 
+		/// <summary>
+		/// The Motiv columns, in declaration order. Every read returns a new array, so a caller
+		/// may change it freely.
+		/// </summary>
+		public DBColumn[] MotivColumns
+		{
+			get
+			{
+				return new DBColumn[]
+				{
+					IDMotiv,
+					ComentariuMotiv
+				};
+			}
+		}
+
 		public DBColumn IDReclamant;
 
 		public DBColumn AparatInInstanta;
@@ -49,12 +68,46 @@
 
 		public DBColumn ValoareTitlu;
 
+		/// <summary>
+		/// The Titlu columns, in declaration order. Every read returns a new array, so a caller
+		/// may change it freely.
+		/// </summary>
+		public DBColumn[] TitluColumns
+		{
+			get
+			{
+				return new DBColumn[]
+				{
+					DataStartTitlu,
+					DataSfarsitTitlu,
+					ValoareTitlu
+				};
+			}
+		}
+
 		public DBColumn DeRecuperat;
 
 		public DBColumn Recuperat;
 
 		public DBColumn ComentariuRecuperat;
 
+		/// <summary>
+		/// The Recuperat columns, in declaration order. Every read returns a new array, so a
+		/// caller may change it freely.
+		/// </summary>
+		public DBColumn[] RecuperareColumns
+		{
+			get
+			{
+				return new DBColumn[]
+				{
+					DeRecuperat,
+					Recuperat,
+					ComentariuRecuperat
+				};
+			}
+		}
+
 		public DBColumn UniqueIdentifier;
 
 		public DBColumn BazaLegala;
@@ -65,6 +118,23 @@
 
 		public DBColumn DobandaNecesarPlata;
 
+		/// <summary>
+		/// The Dobanda columns, in declaration order. IDTipDobandaLegala belongs here although it
+		/// is declared further down. Every read returns a new array.
+		/// </summary>
+		public DBColumn[] DobandaColumns
+		{
+			get
+			{
+				return new DBColumn[]
+				{
+					Dobanda,
+					DobandaNecesarPlata,
+					IDTipDobandaLegala
+				};
+			}
+		}
+
 		public DBColumn DiferentaSalarialaAnterior;
 
 		public DBColumn InflatieAnterior;
@@ -75,6 +145,25 @@
 
 		public DBColumn InflatieAnterior2017;
 
+		/// <summary>
+		/// The Anterior amounts, in declaration order. Both 2017 columns are included, also
+		/// DiferentaSalariala2017, whose name lacks Anterior. Every read returns a new array.
+		/// </summary>
+		public DBColumn[] AnteriorColumns
+		{
+			get
+			{
+				return new DBColumn[]
+				{
+					DiferentaSalarialaAnterior,
+					InflatieAnterior,
+					ContributiiAngajatorAnterioare,
+					DiferentaSalariala2017,
+					InflatieAnterior2017
+				};
+			}
+		}
+
 		public DBColumn IDTipDobandaLegala;
 
 		public DBColumn InflatieNecesarPlata2018;
@@ -82,6 +171,22 @@
 		public DBColumn DataDocDeblocarePlata;
 
 		public DBColumn NrDocDeblocarePlata;
+
+		/// <summary>
+		/// The DeblocarePlata columns, in declaration order. Every read returns a new array, so a
+		/// caller may change it freely.
+		/// </summary>
+		public DBColumn[] DeblocarePlataColumns
+		{
+			get
+			{
+				return new DBColumn[]
+				{
+					DataDocDeblocarePlata,
+					NrDocDeblocarePlata
+				};
+			}
+		}
 
 		/// <summary>
 		/// The override returns a constant, so every instance reports the same table name,
